The radio-button question gives no way to ask which option is currently chosen. Summaries and neighbouring items can only see the bare key, never the option's text. A stored answer whose key the question no longer offers goes unnoticed: no button can show it, yet the record is not empty. Views also have no command for choosing an option.

Parsing is loose as well. A blank entry such as "1=a, ,2=b" becomes an option with an empty key and text. Repeated keys produce several buttons that answer to the same value.

Both the parsing and the missing view of the selection should be fixed.

Today the item turns the question's Inhalt into a list of Option objects with ParseOptions and keeps the chosen key in Value.Value. Apart from the constructor and ParseOptions, the only members that touch the options are Options itself and LastOptionKey. There is no member that maps the current key back to an option. A caller that wants "weiblich" instead of "1" has to search Options itself. The choice group already reads _valueDecider.Value.Value and LastOptionKey from this class, and a summary or printout would probably want the text as well.

The parser has two gaps that make any such lookup unreliable. First, StringSplitOptions.RemoveEmptyEntries drops only truly empty entries. A lone blank between two commas, or a trailing ", ", survives the split. Splitting it on '=' gives a single part, and trimming gives an Option with key "" and text "". For "1=weiblich, ,2=männlich" the item currently shows three radio buttons, the middle one without a label. For "1=a,2=b, " LastOptionKey is "", which is probably not what a choice group means by "the last option". The same happens for "=x", whose key trims to "". Second, nothing stops two entries from sharing a key. "1=ja,2=nein,1=unbekannt" yields three options, two of them with key "1". Both buttons answer to the same value, and LastOptionKey returns "1" instead of "2".

I fix the parser first, because a key-to-option lookup only makes sense when keys are unique and non-empty. ParseOptions keeps its split, its single split on '=' and its trimming. After building each Option it filters out empty keys and any key already seen, using a HashSet with StringComparer.Ordinal. The first occurrence wins, so option order stays as written in Inhalt. The Where runs lazily but ToList materialises it straight away, so the side effect of seenKeys.Add happens exactly once per entry. The examples in the doc comment stay true: "1=weiblich,2=männlich", "a,,b" and "x=y=z" give the same results as before. I add to the comment what happens to blank entries and repeated keys.

I considered dropping the duplicate later, in the constructor, or keeping the duplicates and letting the lookup return the first match. Doing it in ParseOptions means Options, LastOptionKey and the lookup all see the same list. A view bound to Options then no longer shows a button that can never be told apart from another one.

With unique keys the constructor can build a private Dictionary<string, Option> from Options, keyed ordinally. It does this right after Options is assigned and before the change handler and validator are wired. ToDictionary would throw on a duplicate key, which is exactly why the parser has to deduplicate first. A public FindOption(string key) returns the matching option or null. It returns null for a null key as well, because Dictionary throws on null keys. The comparison is exact. I considered trimming the key for stored values with stray blanks. The choice group, however, compares Value.Value to LastOptionKey with plain string equality, and the view probably compares keys the same way. A lenient lookup here would claim an option is chosen while no button shows it, so exact matching keeps this class consistent with its neighbours.

On top of that lookup sit three read-only members. SelectedOption is FindOption(Value.Value). SelectedText is the option's text, or the raw Value when the key is not offered, so a summary still shows something instead of silently dropping a stored answer. HasUnknownSelection is true when Value holds a non-empty key that matches none of the options. I treat the empty string like null there, because an empty column probably means "not answered" rather than "answered with an unknown key". For a record that holds "3" under "1=weiblich,2=männlich", SelectedOption is null, SelectedText is "3" and HasUnknownSelection is true. Today the only sign of that state is a mandatory question that validates although no button is set.

I do not change the validator or rewrite the stored value. Clearing or rejecting an unknown key would alter saved data, and PrepareRawAnswer must keep writing whatever Value holds. The new members only make the state visible, and callers decide what to do with it.

For choosing an option I add SelectOption(Option) and a SelectOptionCommand that wraps it in an MvxCommand<Option>, next to DeleteSelectionCommand and in the same style of building the command in the getter. SelectOption ignores null and any option that is not the instance FindOption returns for its key. A view therefore cannot push a key outside Options through this path, even if it passes an Option built elsewhere with the same key. Setting Value.Value fires ImmediateChanged, so the update action runs exactly as it does for DeleteSelectionCommand, and nothing else about saving changes.

These members are computed from Value.Value on each read. They do not raise change notifications of their own. A view that binds SelectedText needs to refresh when Value changes. That probably already happens through the Value field's own notifications, but it still has to be checked on the view side. I do not invent a notification call here because I would be guessing at the base class's API.

Callers keep what they get today for well-formed Inhalt. The choice group's LastOptionKey comparison, the diagnostic group's use of RawQuestion and the device stub's use of Option.Text and Option.Key are untouched. Only malformed content changes: "1=a,2=b, " now gives LastOptionKey "2" instead of "", and "1=ja,2=nein,1=unbekannt" gives two options and LastOptionKey "2" instead of "1". Those are the fixes the task asks for. A choice group whose shown-for key relied on an empty last key was already broken.

I also extend the class summary so it says how to get from Value to the chosen option, and the ParseOptions comment so it states the new filtering.

Tests should pin down the following. Blank entries and "=x" produce no option. Repeated keys keep the first text and the first position. LastOptionKey skips the dropped entries. SelectedOption and SelectedText follow Value after a change. HasUnknownSelection is true for an offered-nowhere key and false for null and "". SelectOption with a foreign Option leaves Value and the update action untouched, while a real option sets the key and calls the update action once.

@@ -19,11 +19,13 @@
 {
     /// <summary>
     /// Single choice among the options in the question's Inhalt ("1=weiblich,2=männlich"). Value
-    /// is the chosen option's key, null while nothing is chosen.
+    /// is the chosen option's key, null while nothing is chosen. The chosen option itself, and
+    /// whether Value holds a key that no option offers, can be read without searching Options.
     /// </summary>
     public class QuestionnaireRadioButton : BaseMvxQuestion<string>, ITallevioSaveableQuestion
     {
         private readonly Action _updateAction;
+        private readonly Dictionary<string, Option> _optionsByKey;
 
         /// <summary>
         /// source.NotNull() runs inside the base call because the base needs the initial value. The
@@ -36,6 +38,8 @@
             Source = source;
             _updateAction = updateAction.NotNull();
             Options = ParseOptions(rawQuestion.Inhalt);
+            // ParseOptions guarantees unique, non-empty keys, so this cannot throw.
+            _optionsByKey = Options.ToDictionary(option => option.Key, StringComparer.Ordinal);
             // ImmediateChanged also fires when DeleteSelectionCommand clears the value, so the
             // update action sees every edit.
             Value.ImmediateChanged += (sender, e) => _updateAction();
@@ -58,7 +62,38 @@
         /// </summary>
         public string LastOptionKey => Options.LastOrDefault()?.Key;
 
+        /// <summary>
+        /// The option whose key equals the current Value, compared exactly. Null while nothing is
+        /// chosen and also when Value holds a key that Inhalt does not offer.
+        /// </summary>
+        public Option SelectedOption => FindOption(Value.Value);
+
+        /// <summary>
+        /// Text of the chosen option, for summaries. Falls back to the raw Value when that key is
+        /// not among the options, and is null while nothing is chosen.
+        /// </summary>
+        public string SelectedText => SelectedOption?.Text ?? Value.Value;
+
+        /// <summary>
+        /// True when Value holds a non-empty key that matches none of the options, for example one
+        /// stored before Inhalt changed. No radio button can show such a key as selected.
+        /// </summary>
+        public bool HasUnknownSelection => !string.IsNullOrEmpty(Value.Value) && SelectedOption == null;
+
         public ICommand DeleteSelectionCommand => new MvxCommand(() => Value.Value = null);
+
+        /// <summary>
+        /// Chooses the given option. Null and options that do not belong to this question are
+        /// ignored, so the value never becomes a key outside Options.
+        /// </summary>
+        public ICommand SelectOptionCommand => new MvxCommand<Option>(SelectOption);
+
+        public void SelectOption(Option option)
+        {
+            if (option == null || FindOption(option.Key) != option)
+                return;
+            Value.Value = option.Key;
+        }
 
         public string Title => RawQuestion.CompleteTitle();
 
@@ -67,15 +102,29 @@
         /// <summary>
         /// For example, "1=weiblich,2=männlich" gives keys 1 and 2 with their texts. "a,,b" drops
         /// the empty entry and uses a and b as both key and text. "x=y=z" splits once, giving key x
-        /// and text y=z. Null gives an empty list.
+        /// and text y=z. Null gives an empty list. Entries whose key is blank after trimming, such
+        /// as " " in "1=a, ,2=b" or "=x", are dropped. A repeated key keeps only its first entry,
+        /// so "1=ja,2=nein,1=unbekannt" gives keys 1 and 2.
         /// </summary>
         private static List<Option> ParseOptions(string content)
         {
+            var seenKeys = new HashSet<string>(StringComparer.Ordinal);
             return (content ?? string.Empty)
                 .Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
                 .Select(option => option.Split(new[] { '=' }, 2))
                 .Select(parts => new Option(parts[0].Trim(), parts.Length > 1 ? parts[1].Trim() : parts[0].Trim()))
+                .Where(option => option.Key.Length > 0 && seenKeys.Add(option.Key))
                 .ToList();
+        }
+
+        /// <summary>
+        /// Looks a key up among the parsed options, comparing exactly. Null for a null key or a key
+        /// that no option offers.
+        /// </summary>
+        public Option FindOption(string key)
+        {
+            Option option;
+            return key != null && _optionsByKey.TryGetValue(key, out option) ? option : null;
         }
 
         /// <summary>
